The quicksand puddle code repeats itself where it should be simple. The steps that size and reveal a puddle are written out in full for both the entry puddle and the exit puddle, so a change to how puddles appear has to be made twice and can easily drift. Ending the power also takes a detour to silence the spawn sound, with the sound's handling and the clearing of its reference in different places. Please simplify both so each rule is stated once. Nothing should change in play: same puddle size, same stop on cancel, same fade on a normal end.

Two parts of this class say more than they need to. The first is how a puddle becomes visible. After the dissolve, the coroutine copies the localScale of m_PuddleIn into a temporary vector, overwrites x, y and z with m_PowerData.m_QuicksandScale, writes the vector back and activates the object. SpawnPuddleOut does exactly the same with m_PuddleOut. The only difference between the two is which GameObject they touch.

The temporary vector is also misleading. Reading the current localScale suggests that some part of it survives, but all three components are replaced, so the starting value never matters. What the code means is a uniform scale taken from the power settings. Vector3.one multiplied by m_QuicksandScale says that directly, and a single private method, ShowPuddle, can hold both the scale and the activation for whichever puddle it is given.

A worked case confirms the equivalence. Suppose m_QuicksandScale is 2.5 and a puddle has a localScale of (1, 0.5, 1). Today the temporary starts as (1, 0.5, 1), becomes (2.5, 2.5, 2.5) and is assigned. With the new method, (1, 1, 1) times 2.5 gives (2.5, 2.5, 2.5), and that is assigned. In both versions the scale is set before SetActive(true), and I keep that order so that anything starting on activation sees the final size. The coroutine still reveals the entry puddle before it starts building the slow status.

The second part is the end of Uninit. It passes m_SpawnSFX and aIsPowerCanceled to StopOrFadeSFX, then clears m_SpawnSFX itself. The helper takes a general audio object and a general flag, yet Uninit gives it nothing but the spawn sound and the cancel flag. The comment explaining cancel versus normal end sits in one method and the branch it describes sits in another, nested inside a null check. I would rather have Uninit return when there is no sound, then choose between Stop and FadeSound, then drop the reference. That puts the whole decision under the comment that explains it.

I considered keeping StopOrFadeSFX and only flattening its nesting, but the reader would still have to jump between two methods to follow one field. I also considered having SpawnPuddleOut take the puddle as a parameter instead of adding a method. It is public and its name promises the exit puddle, so it keeps its signature and delegates. The shared method stays private because it is an internal detail.

The sound cases come out the same. With a live sound and Uninit(true), Stop is called on it and the field becomes null. With Uninit(false), FadeSound receives the sound and a target of 0f, and the field becomes null. With m_SpawnSFX already null, today the helper does nothing and null is assigned over null; the new version returns early with the field still null. If the audio type is a Unity object that has been destroyed, the equality check probably treats it as null, so the stale reference would stay in the field without being used here. Stopping a sound may also trigger a completion handler that clears the field straight away; that is harmless, since the only thing left to do after the branch is assign null.

The early return has one cost: any cleanup added to Uninit later must go above it. Disappear and the call that stops the exit puddle's emitters already run before that point, so nothing is skipped now, and the sound is a natural last step. The power that owns the puddle calls Spawn and later Uninit with its cancel flag, and neither call needs to change.

A test should pin down that both puddles end up active with all three scale components equal to m_QuicksandScale, starting from a non-uniform scale so that a leftover component would show. For the sound, it should check that a cancel stops without fading, a normal end fades to zero without stopping, and a second Uninit call makes no audio call at all.

@@ -66,11 +66,7 @@
             yield return null;
         }
 
-        Vector3 tmpLocalScale = m_PuddleIn.transform.localScale;
-        tmpLocalScale.x = tmpLocalScale.y = tmpLocalScale.z = m_PowerData.m_QuicksandScale;
-        m_PuddleIn.transform.localScale = tmpLocalScale;
-
-        m_PuddleIn.SetActive(true);
+        ShowPuddle(m_PuddleIn);
 
         // Change global speed effect data
         ChangeGlobalSpeedEffectData glbSpeedEffectData = new ChangeGlobalSpeedEffectData();
@@ -122,11 +118,15 @@
 
     public void SpawnPuddleOut()
     {
-        Vector3 tmpLocalScale = m_PuddleOut.transform.localScale;
-        tmpLocalScale.x = tmpLocalScale.y = tmpLocalScale.z = m_PowerData.m_QuicksandScale;
-        m_PuddleOut.transform.localScale = tmpLocalScale;
+        ShowPuddle(m_PuddleOut);
+    }
 
-        m_PuddleOut.SetActive(true);
+    // Both puddles share the same uniform scale from the power settings. The scale is set before
+    // the activation so that the puddle never appears at another size.
+    private void ShowPuddle(GameObject aPuddle)
+    {
+        aPuddle.transform.localScale = Vector3.one * m_PowerData.m_QuicksandScale;
+        aPuddle.SetActive(true);
     }
 
     public void Uninit(bool aIsPowerCanceled)
@@ -134,23 +134,21 @@
         Disappear();
         FXManager.Instance.StopParticleEmitters(m_PuddleOut, false);
 
+        if (m_SpawnSFX == null)
+        {
+            return;
+        }
+
         // A canceled power cuts the sound off at once; a normal end fades it to zero volume.
-        StopOrFadeSFX(m_SpawnSFX, aIsPowerCanceled);
+        if (aIsPowerCanceled)
+        {
+            m_SpawnSFX.Stop();
+        }
+        else
+        {
+            GameAudioManager.Instance.FadeSound(m_SpawnSFX, 0f);
+        }
+
         m_SpawnSFX = null;
     }
-
-    private void StopOrFadeSFX(AudioObject aAudioObj, bool aShouldStop)
-    {
-        if (aAudioObj != null)
-        {
-            if (aShouldStop)
-            {
-                aAudioObj.Stop();
-            }
-            else
-            {
-                GameAudioManager.Instance.FadeSound(aAudioObj, 0f);
-            }
-        }
-    }
 }
